The numeric/standard switch in the input panel's Show overload is hard to follow. One method finds the panel's child window, samples and restores a pixel, decides whether to click, and builds two button messages. The click position appears twice as the unexplained literal 0x490009. A `new Message()` is thrown away at once. The decision is written as two compared booleans joined by `||`. I want the same behaviour, with each step readable on its own and the click position stated once with its meaning. That way the sampling or the click can be adjusted without rereading the whole method.

`Show(bool isNumeric)` does four separate jobs in one straight run. It finds the top-level window of class `SipWndClass` and takes its `GW_CHILD` child. It gets a device context for that child and reads the pixel at `X`, `Y` into `old`. It writes the packed `SystemColors.Window` color there and reads it back into `newClr`, so it learns how the device renders the window color, then writes `old` back. Finally it sends `WM_LBUTTONDOWN` and `WM_LBUTTONUP` to the child when the pixel does not match the requested mode. Locals such as `old`, `colorInt` and `newClr` are declared in a block ahead of their first use, and `ptrK` and `msg` are each reassigned, so the reader has to hold the whole method in mind to see which value matters where.

The duplication is plainest in the click. Both `Message.Create` calls repeat the target window and the lParam `new IntPtr(0x490009)`. Nothing says that this value is a client-area point: x in the low word is 9 and y in the high word is 0x49, which is 73. The first statement, `Message msg = new Message();`, is overwritten on the next line and does nothing. The condition `(old == newClr && isNumeric == true) || (old == 0 && isNumeric == false)` spells the mode test out twice with explicit comparisons against boolean literals. It is really a choice of which test applies, made by `isNumeric`.

I want to give each job a small private static helper and leave `Show` as the sequence of those steps. One helper returns the panel's child window. One samples the pixel and hands back both the original value and the rendered window color through `out` parameters. One sends the press-and-release pair to a window. The click position becomes a named constant next to `WM_LBUTTONDOWN` and the others, with a comment giving its x and y. The decision becomes a single `bool needsClick = isNumeric ? old == newClr : old == 0;`. This is exactly equivalent to the original: when `isNumeric` is true only the first disjunct can hold, and when it is false only the second can.

One alternative is to let the sampling helper own the device context, getting and releasing it itself. That would be tidier, but the DC would then be released before the click is sent instead of after. It is a small change in ordering that nobody asked for. So the helper takes `hdc` as a parameter, and `Show` still calls `GetDC` after locating the window and `ReleaseDC` as its last statement on both paths. Adding a try/finally is also out of scope. It would change what happens when something throws, and this is meant to be a pure restructuring.

Inside the sampling helper I read `SystemColors.Window` once into a local `Color` rather than three times. The packing stays `R | (G << 8) | (B << 16)`, so white still gives 0xFFFFFF. The call order on the DC is unchanged: GetPixel, SetPixel with the window color, GetPixel, SetPixel with `old`. The panel's drawing is restored exactly as before. The comments about packing and about reading back the rendered color move with the code they describe, so they stay true. The comment above the decision still describes it correctly and stays where it is.

Some examples. Say `isNumeric` is true, the sampled pixel `old` is 0xFFFFFF and the device renders the window color as 0xFFFFFF. The present condition's first disjunct is true, so it clicks. The new ternary evaluates `old == newClr`, which is true, so it clicks as well. Now say `isNumeric` is false and `old` is 0xFFFFFF. The present code has a false first disjunct because `isNumeric` is false, and a false second one because `old` is not 0, so there is no click. The new code tests only `old == 0`, which is false, so again there is no click.

An odd case is a theme whose window color renders as black, so `old` and `newClr` are both 0. Then both disjuncts of the present condition can be relevant. With `isNumeric` true, the first holds and it clicks. With `isNumeric` false, the second holds and it clicks. The ternary gives the same answers, because each branch checks exactly the disjunct that `isNumeric` leaves alive.

No public surface changes. The class still exposes only its constructor and `Show(bool)`. The P/Invoke declarations, `X`, `Y` and the message constants stay as they are, and the new helpers are private. The `Enabled`/`Application.DoEvents()` preamble is untouched. The window is still located by the same `FindWindow` and `GetWindow(…, GW_CHILD)` calls. Both messages still carry wParam 1 then 0, and the same lParam value, now read through the constant.

A test for this code would have to run on the device, since it depends on `coredll`. The useful thing to pin down is the decision table. With the pixel sampling stubbed, `needsClick` should be true for (numeric, old equal to rendered), true for (standard, old 0), and false for (numeric, old different from rendered) and (standard, old nonzero). It would also be worth checking that the pixel at `X`, `Y` reads the same before and after `Show`. That guards the restore step now that it lives in its own helper.

@@ -22,6 +22,11 @@
         private const int WM_LBUTTONDOWN = 0x201;
         private const int WM_LBUTTONUP = 0x202;
         private const int GW_CHILD = 5;
+        /// <summary>
+        /// lParam of the click sent to the panel's child window: x = 9 in the low word, y = 0x49 (73)
+        /// in the high word, in client coordinates.
+        /// </summary>
+        private const int CLICK_LPARAM = 0x490009;
 
         [DllImport("coredll", EntryPoint = "FindWindow")]
         private static extern IntPtr FindWindow(string wndClass, string caption);
@@ -49,39 +54,60 @@
                 Application.DoEvents();
             }
 
-            IntPtr ptrK = FindWindow("SipWndClass", null);
-            ptrK = GetWindow(ptrK, GW_CHILD);
+            IntPtr ptrK = GetSipChildWindow();
+            IntPtr hdc = GetDC(ptrK);
 
             int old;
-            int colorInt;
             int newClr;
-
-            IntPtr hdc = GetDC(ptrK);
-
-            old = GetPixel(hdc, X, Y);
-            // Packs the window color as 0x00BBGGRR, so white (255,255,255) gives 0xFFFFFF.
-            colorInt = SystemColors.Window.R | (SystemColors.Window.G << 8) | (SystemColors.Window.B << 16);
-            SetPixel(hdc, X, Y, colorInt);
-            // Reading the pixel back gives the window color as the device renders it. Restoring
-            // the old value keeps the panel's drawing unchanged.
-            newClr = GetPixel(hdc, X, Y);
-            SetPixel(hdc, X, Y, old);
+            SamplePixel(hdc, out old, out newClr);
 
             // Clicks when numeric is wanted but the pixel already shows the window color, or when
             // standard is wanted but the pixel is black (0).
-            if ((old == newClr && isNumeric == true) ||
-                (old == 0 && isNumeric == false))
+            bool needsClick = isNumeric ? old == newClr : old == 0;
+            if (needsClick)
             {
-                Message msg = new Message();
-                msg = Message.Create(ptrK, WM_LBUTTONDOWN, new IntPtr(1), new IntPtr(0x490009));
-                MessageWindow.SendMessage(ref msg);
-                msg = Message.Create(ptrK, WM_LBUTTONUP, new IntPtr(0), new IntPtr(0x490009));
-                MessageWindow.SendMessage(ref msg);
+                SendClick(ptrK);
             }
             // Releases the device context on every path, whether or not a click was sent.
             ReleaseDC(ptrK, hdc);
         }
 
+        /// <summary>
+        /// Returns the child window of the input panel's top-level window.
+        /// </summary>
+        private static IntPtr GetSipChildWindow()
+        {
+            IntPtr sip = FindWindow("SipWndClass", null);
+            return GetWindow(sip, GW_CHILD);
+        }
+
+        /// <summary>
+        /// Reads the pixel at (X, Y) into old and the window color as the device renders it there
+        /// into rendered, then restores the old value so the panel's drawing is unchanged.
+        /// </summary>
+        private static void SamplePixel(IntPtr hdc, out int old, out int rendered)
+        {
+            old = GetPixel(hdc, X, Y);
+            // Packs the window color as 0x00BBGGRR, so white (255,255,255) gives 0xFFFFFF.
+            Color window = SystemColors.Window;
+            int colorInt = window.R | (window.G << 8) | (window.B << 16);
+            SetPixel(hdc, X, Y, colorInt);
+            // Reading the pixel back gives the window color as the device renders it.
+            rendered = GetPixel(hdc, X, Y);
+            SetPixel(hdc, X, Y, old);
+        }
+
+        /// <summary>
+        /// Sends a left button press and release at CLICK_LPARAM to the given window.
+        /// </summary>
+        private static void SendClick(IntPtr hWnd)
+        {
+            Message msg = Message.Create(hWnd, WM_LBUTTONDOWN, new IntPtr(1), new IntPtr(CLICK_LPARAM));
+            MessageWindow.SendMessage(ref msg);
+            msg = Message.Create(hWnd, WM_LBUTTONUP, new IntPtr(0), new IntPtr(CLICK_LPARAM));
+            MessageWindow.SendMessage(ref msg);
+        }
+
 
     }
 }
